An EZD field or record that packs several values together cannot be parsed in place. The only choices are to copy its bytes into a new reader, which makes every error report an offset counted from the copy, or to walk the parent reader, which happily runs on into the neighbouring data. We want to read sequentially inside one field, or inside the next given number of bytes, without copying. Such reads must stop at that boundary and report failures with offsets in the underlying array. Readers over a whole array must keep their present results and messages.

EzdByteReader knows only one boundary, which is the end of its array. The Position setter compares with `_data.Length`, Remaining subtracts from `_data.Length`, and Require compares the offset with `_data.Length - length`. That suits a reader that owns the whole buffer. It does not suit a record inside a larger buffer, because the end of the record means nothing to any of these checks.

EzdField has the opposite limitation. It knows its own offset and length, but its comment says that the typed accessors read from the field's start. A field that holds an integer followed by a double therefore gives up its first value and has no sequential way to reach the second one. The bounds are right there in the struct, yet there is no cursor to go with them.

The two workarounds that the present code allows are both poor. ReadBytes returns an independent copy, and a new reader over that copy is correctly bounded, but its positions start again at zero and its error messages lose the place in the source. Seeking the parent reader to the field's Offset keeps the right numbers but drops the field's end. A wrong count then reads bytes that belong to the next field, and nothing fails.

A concrete case shows both problems. Take a 12-byte field at array offset 0x20 that contains an Int32 and a double, with more data after it. On a copy, a third read of four bytes fails with offset=0xC, length=4, data=12, which says nothing about where the field sits. On the parent reader, the same third read starts at 0x2C and succeeds, returning the first four bytes after the field.

I want the reader itself to understand a section, so I give it `_origin` and `_length` next to `_data`. The existing constructor leaves `_origin` at zero and sets `_length` to the array's length, so a whole-array reader is simply the widest section. A second constructor takes an offset and a length and validates them against the array. Both ways of opening a section go through it.

The main design choice is whether Position in a section counts from the section's start or from the start of the array. I choose the section's start. Code written against a reader over its own array can then run on a section without adjusting its offsets, and that includes Int32At, which callers use with computed offsets. PureEzdEntityParser already builds a reader over a separate entity array, so it is probably the first candidate to move over later.

Relative positions would bring back the diagnostic problem if the messages used them, so the messages must not. Require and the Position setter add `_origin` before formatting the offset, and the `data=` figure becomes the array index at which the section ends. In the example, the third read now fails with offset=0x2C, length=4, data=44. Those are 32 + 12 in hexadecimal and decimal, so the reader of the message sees directly that the read begins exactly at the end of the section.

I also expose AbsolutePosition for code that needs the cursor as an array index. ReadFieldBlock needs it twice. The offset in its count error has to name the array position, and each EzdField it creates stores an index into the shared array. If it kept passing `_position`, a block read inside a section would produce fields that point `_origin` bytes too early, and they would return plausible but wrong values.

That risk is why I do not want every method to add `_origin` by hand. Today PeekByte, the At methods, the sequential reads and ReadBytes each call Require and then index `_data` on their own. I route them through one private Slice method that checks the range and converts the offset to an array index. Take builds on it for reads that advance the cursor. A forgotten origin would be a silent error, so there should be as few places as possible where it can be forgotten.

Take also absorbs the negative-length check that Skip and ReadBytes both carry with identical text. The order stays as it is now: the negative length is rejected first, then the range, and only after both checks does the cursor move. Skip becomes a call to Take whose result is ignored, and ReadBytes turns the returned span into an array, so its callers still receive an independent copy.

There are two ways to open a section, because there are two ways to know its extent. ReadSection takes the next given number of bytes from the cursor and moves the parent past them, whatever the section's reader later does. OpenReader on EzdField uses the offset and length that the field already holds. ReadSection does not read a length prefix itself, since the caller may get the length from elsewhere, and a prefixed field is already the job of ReadFieldBlock.

Some edges need care. A zero-length field can sit at the very end of the array, where its offset equals the array's length. The constructor's comparison accepts that, and the resulting reader has nothing remaining. PeekByte with -1 at the start of a section must fail even though a byte exists before it in the array, and it does, because Require sees a negative section offset. In the example the message names 0x1F. An extreme offset can make the sum in a message wrap, so I mark that arithmetic unchecked; the comparison itself never uses the sum.

For whole-array readers the results stay the same. With `_origin` at zero, the reported offset is the one passed in and `data=` is the array's length, so the existing texts do not change. PureEzdFile creates a reader and sets Position in an object initializer, and that still compiles and seeks to the same index. A bad range given to the new constructor raises ArgumentOutOfRangeException instead of InvalidDataException, because ReadSection checks its length first and such a failure therefore points to a programming error.

Tests should pin down the 12-byte example through both openings: two successful reads, Remaining at zero, and then a failure that carries offset=0x2C and data=44. A second test should read a field block inside a section and check that each field's Offset indexes the original array. A third should confirm that ReadSection leaves the parent just after the section even when the section is not read at all, and that a length beyond the parent's own end fails without moving the parent. Finally, an out-of-range read on a whole-array reader should still give exactly the present message.

@@ -1,11 +1,13 @@
 /*
- * Reads little-endian values from an in-memory EZD byte array. EzdByteReader walks the array with
- * a cursor, EzdField is a bounds-limited view of one length-prefixed field inside that same array,
- * and Matrix2D applies a nine-value projective transform to points. Sequential Read methods check
- * bounds first and then advance the cursor, while the Peek and At methods read without moving it.
- * ReadFieldBlock links the two types: it slices a counted block into EzdField views that keep
- * referring to the reader's array rather than copies. Range failures surface as
- * InvalidDataException carrying the context text and offset.
+ * Reads little-endian values from an in-memory EZD byte array. EzdByteReader walks the array, or
+ * one bounded section of it, with a cursor, EzdField is a bounds-limited view of one
+ * length-prefixed field inside that same array, and Matrix2D applies a nine-value projective
+ * transform to points. Sequential Read methods check bounds first and then advance the cursor,
+ * while the Peek and At methods read without moving it. ReadFieldBlock links the two types: it
+ * slices a counted block into EzdField views that keep referring to the reader's array rather than
+ * copies, and EzdField.OpenReader leads back from a field to a reader limited to its bytes.
+ * Positions count from the start of the reader's section, but range failures surface as
+ * InvalidDataException carrying the context text and the offset in the underlying array.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,19 +20,47 @@
     internal sealed class EzdByteReader
     {
         /// <summary>
-        /// Source bytes, only read here; every bounds check is measured against this array's
-        /// length.
+        /// Source bytes, only read here. The array may extend beyond this reader's section, so
+        /// bytes are fetched through Slice, which checks the section's bounds first.
         /// </summary>
         private readonly byte[] _data;
         /// <summary>
-        /// Cursor for all sequential reads, kept between 0 and _data.Length inclusive; equal to the
-        /// length means everything has been consumed.
+        /// Array index of this reader's position 0; zero for a reader over a whole array.
+        /// </summary>
+        private readonly int _origin;
+        /// <summary>
+        /// Number of bytes in this reader's section, counted from _origin; every bounds check is
+        /// measured against it.
+        /// </summary>
+        private readonly int _length;
+        /// <summary>
+        /// Cursor for all sequential reads, relative to _origin and kept between 0 and _length
+        /// inclusive; equal to _length means everything has been consumed.
         /// </summary>
         private int _position;
 
         internal EzdByteReader(byte[] data)
         {
             _data = data ?? throw new ArgumentNullException(nameof(data));
+            _length = data.Length;
+        }
+
+        /// <summary>
+        /// Covers only the given section of the array, without copying it. A section outside the
+        /// array is a caller's mistake rather than bad file content, hence the argument exception.
+        /// </summary>
+        internal EzdByteReader(byte[] data, int offset, int length)
+        {
+            _data = data ?? throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || length < 0 || offset > data.Length - length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    $"EZD 分段范围越界: offset=0x{offset:X}, length={length}, data={data.Length}.");
+            }
+
+            _origin = offset;
+            _length = length;
         }
 
         internal int Position
@@ -40,27 +70,33 @@
             {
                 // Allows value == Length so callers can seek to the end, but any read there then
                 // fails in Require.
-                if (value < 0 || value > _data.Length)
+                if (value < 0 || value > _length)
                 {
-                    throw new InvalidDataException($"EZD 读取位置越界: 0x{value:X}.");
+                    throw new InvalidDataException(
+                        $"EZD 读取位置越界: 0x{unchecked(_origin + value):X}.");
                 }
 
                 _position = value;
             }
         }
 
-        internal int Length => _data.Length;
-
-        internal int Remaining => _data.Length - _position;
+        /// <summary>
+        /// Cursor as an index into the underlying array, comparable with EzdField.Offset and with
+        /// the offsets in error messages; equals Position for a reader over a whole array.
+        /// </summary>
+        internal int AbsolutePosition => _origin + _position;
+
+        internal int Length => _length;
+
+        internal int Remaining => _length - _position;
 
         /// <summary>
         /// Reads relative to the cursor without advancing it; a negative offset is accepted as long
-        /// as the resulting absolute index stays inside the array.
+        /// as the resulting position stays inside this reader's section.
         /// </summary>
         internal byte PeekByte(int relativeOffset)
         {
-            Require(_position + relativeOffset, 1, "Byte");
-            return _data[_position + relativeOffset];
+            return Slice(_position + relativeOffset, 1, "Byte")[0];
         }
 
         internal int PeekInt32()
@@ -74,43 +110,34 @@
         }
 
         /// <summary>
-        /// Absolute-offset read that ignores the cursor and leaves it unchanged.
+        /// Reads at an offset counted from the start of this reader's section, ignoring the cursor
+        /// and leaving it unchanged.
         /// </summary>
         internal int Int32At(int offset)
         {
-            Require(offset, sizeof(int), "Int32");
-            return BinaryPrimitives.ReadInt32LittleEndian(_data.AsSpan(offset, sizeof(int)));
+            return BinaryPrimitives.ReadInt32LittleEndian(Slice(offset, sizeof(int), "Int32"));
         }
 
         internal uint UInt32At(int offset)
         {
-            Require(offset, sizeof(uint), "UInt32");
-            return BinaryPrimitives.ReadUInt32LittleEndian(_data.AsSpan(offset, sizeof(uint)));
+            return BinaryPrimitives.ReadUInt32LittleEndian(Slice(offset, sizeof(uint), "UInt32"));
         }
 
         internal ushort ReadUInt16(string context)
         {
-            Require(_position, sizeof(ushort), context);
-            ushort value = BinaryPrimitives.ReadUInt16LittleEndian(_data.AsSpan(_position, sizeof(ushort)));
-            _position += sizeof(ushort);
-            return value;
+            return BinaryPrimitives.ReadUInt16LittleEndian(Take(sizeof(ushort), context));
         }
 
         internal int ReadInt32(string context)
         {
-            Require(_position, sizeof(int), context);
-            int value = BinaryPrimitives.ReadInt32LittleEndian(_data.AsSpan(_position, sizeof(int)));
-            _position += sizeof(int);
-            return value;
+            return BinaryPrimitives.ReadInt32LittleEndian(Take(sizeof(int), context));
         }
 
         internal double ReadDouble(string context)
         {
-            Require(_position, sizeof(double), context);
             // Reads the raw 64-bit pattern in little-endian order and reinterprets it, so the
             // result does not depend on the machine's byte order.
-            long bits = BinaryPrimitives.ReadInt64LittleEndian(_data.AsSpan(_position, sizeof(long)));
-            _position += sizeof(double);
+            long bits = BinaryPrimitives.ReadInt64LittleEndian(Take(sizeof(double), context));
             return BitConverter.Int64BitsToDouble(bits);
         }
 
@@ -123,7 +150,7 @@
 
         internal List<EzdField> ReadFieldBlock(string context)
         {
-            int start = _position;
+            int start = AbsolutePosition;
             // The count is read, and the cursor advanced, before validation, so any exception in
             // this method leaves the cursor partway through the block.
             int fieldCount = ReadInt32(context + "字段数量");
@@ -145,55 +172,84 @@
                 }
 
                 Require(_position, length, $"{context}字段[{index}]");
-                // The field stores the array, offset and length, not a copy of the bytes.
-                fields.Add(new EzdField(_data, _position, length));
+                // The field stores the array, offset and length, not a copy of the bytes. It knows
+                // nothing of this reader's section, so the offset must be an array index.
+                fields.Add(new EzdField(_data, AbsolutePosition, length));
                 _position += length;
             }
 
             return fields;
         }
 
+        /// <summary>
+        /// Returns a reader limited to the next length bytes and moves this cursor past them. The
+        /// two cursors are independent afterwards, so a section that is read only in part, or not
+        /// at all, does not disturb what follows it here.
+        /// </summary>
+        internal EzdByteReader ReadSection(int length, string context)
+        {
+            int start = AbsolutePosition;
+            Take(length, context);
+            return new EzdByteReader(_data, start, length);
+        }
+
         internal void Skip(int length, string context)
         {
+            Take(length, context);
+        }
+
+        internal byte[] ReadBytes(int length, string context)
+        {
+            // Unlike fields and sections, this returns an independent copy that callers may keep or
+            // modify.
+            return Take(length, context).ToArray();
+        }
+
+        /// <summary>
+        /// Checks a range given relative to the section and converts it to the matching bytes of
+        /// the array; the cursor is not involved.
+        /// </summary>
+        private ReadOnlySpan<byte> Slice(int offset, int length, string context)
+        {
+            Require(offset, length, context);
+            return new ReadOnlySpan<byte>(_data, _origin + offset, length);
+        }
+
+        /// <summary>
+        /// Returns the next length bytes and advances the cursor past them; the cursor stays where
+        /// it is when a check fails.
+        /// </summary>
+        private ReadOnlySpan<byte> Take(int length, string context)
+        {
             if (length < 0)
             {
                 throw new InvalidDataException($"{context}长度为负数: {length}.");
             }
 
-            Require(_position, length, context);
+            ReadOnlySpan<byte> bytes = Slice(_position, length, context);
             _position += length;
-        }
-
-        internal byte[] ReadBytes(int length, string context)
-        {
-            if (length < 0)
-            {
-                throw new InvalidDataException($"{context}长度为负数: {length}.");
-            }
-
-            Require(_position, length, context);
-            // Unlike fields, this returns an independent copy that callers may keep or modify.
-            byte[] result = _data.AsSpan(_position, length).ToArray();
-            _position += length;
-            return result;
+            return bytes;
         }
 
         private void Require(int offset, int length, string context)
         {
-            // Compares against _data.Length - length instead of offset + length so the sum cannot
+            // Compares against _length - length instead of offset + length so the sum cannot
             // overflow; with 10 bytes, offset 8 and length 4 gives 8 > 6 and throws, while offset
             // 6 passes.
-            if (offset < 0 || length < 0 || offset > _data.Length - length)
-            {
+            if (offset < 0 || length < 0 || offset > _length - length)
+            {
+                // Both the offset and the end of the section are reported as array indexes. An
+                // extreme offset may wrap here, which affects only the text.
                 throw new InvalidDataException(
-                    $"{context}越界: offset=0x{offset:X}, length={length}, data={_data.Length}.");
+                    $"{context}越界: offset=0x{unchecked(_origin + offset):X}, length={length}, data={_origin + _length}.");
             }
         }
     }
 
     /// <summary>
     /// View of one field's bytes in the shared array; typed accessors read from the field's start
-    /// and check only that Length is large enough.
+    /// and check only that Length is large enough. OpenReader serves fields that hold a sequence
+    /// of values.
     /// </summary>
     internal readonly struct EzdField
     {
@@ -210,6 +266,15 @@
         internal int Length { get; }
 
         internal int Offset => _offset;
+
+        /// <summary>
+        /// Returns a new reader positioned at the field's start and limited to the field's bytes,
+        /// which it shares with this view. Each call starts again from the beginning.
+        /// </summary>
+        internal EzdByteReader OpenReader()
+        {
+            return new EzdByteReader(_data, _offset, Length);
+        }
 
         internal ushort UInt16()
         {
